The sword halo's blast fires its full reaction every time something enters its trigger, not once per blast. An enemy that leaves and re-enters the halo while it is still active takes a second "被炸" hitaction. So does an item whose object carries more than one collider. A sword whose parent holds several Sword-tagged colliders gets its bomb event more than once. Each of these also spawns extra particles and restarts the shake and vibration. One activation of the halo should hit each enemy, item or sword at most once. Enabling the halo again should start a fresh blast in which everything can be hit again.

Right now `OnEnable` only plays `SwordExplode` through the player agent. `OnTriggerEnter` then handles every trigger entry on its own terms. It keeps no memory of what it has already handled. An Enemy-layer collider with a `Seeker` gets `Vibrator` and `CamShake` switched on, a pooled `BombParticle` at its bounds centre, and a `hitaction` sent to the `FSM` of the object returned by `PlayerGlobalVariableAgent.FindEnemy`. An Item-tagged collider gets the same feedback plus `hitaction` if it has an `FSM`. A Sword-tagged collider sends `爆炸` to `爆炸光剑` on the `SwordDetect` child of its parent.

Unity raises `OnTriggerEnter` once per collider pair and again on every re-entry. Take an enemy that walks out of the halo and back in while the halo is still enabled. It receives two hitactions and spawns two particles. An item object with two colliders on the same GameObject receives two. The sword case is the clearest. Every Sword-tagged collider under one parent resolves to the same `SwordDetect`, so a sword built from three such colliders gets `爆炸` three times. For one blast these are duplicates, not separate hits.

The fix is to remember, for the life of one activation, which targets have already reacted. I will keep a `HashSet<GameObject>` on the component. It is cleared at the top of `OnEnable`, because enabling the object is exactly what marks a new blast: the same place already plays the explode sound. The clear goes before the sound call so the set is empty before any trigger callback can run. That needs `System.Collections.Generic`, which the file does not import yet.

The key matters more than the bookkeeping. Keying on the entering collider or on `other.gameObject` would not merge the sword colliders, so each branch keys on the object it actually notifies. For enemies that is `enemyObj`, the result of `FindEnemy`, so the check sits right after that call. For items it is `other.gameObject`, the object whose `FSM` is looked up. For swords it is the `SwordDetect` GameObject. I pull that object into a local, check it, and then send to its FSM. That keeps the lookup chain in one place and leaves the existing comment about the required hierarchy true.

`HashSet.Add` returning false is the duplicate test. If it returns false, the branch returns before any feedback, so a repeat entry produces no particle, no shake and no event data writes. I also considered deduplicating in `OnTriggerExit`, or making the halo's collider fire once. Neither works. The first would still allow re-entry hits. The second cannot tell apart colliders that belong to different targets.

Some edge cases. Items with colliders on different child GameObjects, each tagged Item, stay distinct keys, which matches how the item branch addresses them today. Enemy-layer objects with a `Seeker` still never reach the tag branches, because the early return happens inside the enemy branch. `UnityEngine.Object` hashes by instance id, so destroyed targets still held in the set are harmless. They are dropped on the next enable. The set also treats the same GameObject reached from different colliders as equal, which is what the merge relies on. The first hit on any target behaves exactly as before: same order of vibrator, shake, particle, then event data and send.

Two examples. An enemy enters, exits and re-enters within one activation. Today that gives two particles and two `hitaction` sends with StringData `被炸`. After the change it gives one of each. Disabling and re-enabling the halo and then entering once gives one more. A sword with two Sword-tagged colliders under one parent gets `爆炸` twice today and once afterwards.

The combat test that drives the halo with `Trigger<SwordHaloDetect>(halo, 3f)` should keep passing for a single entry. New cases should pin three things. A second entry of the same enemy in one activation sends no further hitaction. Two Sword colliders sharing a parent produce one bomb event. After toggling the halo off and on, the same enemy is hit again. The header comment also gains a sentence stating the once-per-activation rule.

@@ -3,8 +3,10 @@
  * what its trigger touches. Enemies and Item-tagged objects get a pooled BombParticle at their
  * bounds centre, vibration, camera shake and a hitaction event carrying the DATA_BEBOMB string.
  * Sword-tagged objects instead get the bomb event, sent to the FSM named FSM_BOMBSWORD on a
- * sibling named SwordDetect.
+ * sibling named SwordDetect. Within one activation each enemy, item or sword reacts at most once,
+ * however many of its colliders enter or how often it re-enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordHaloDetect : MonoBehaviour {
@@ -13,6 +15,10 @@
     [SerializeField] GameObject Vibrator;
     [SerializeField] GameObject CamShake;
     [SerializeField] AkEvent SwordExplode;
+
+    // Targets already bombed since the last OnEnable, keyed by the enemy object, the item object or
+    // the sword's SwordDetect sibling, so several colliders of one target count once.
+    readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     readonly string LAYER_ENEMY = "Enemy";
     readonly string TAG_ITEM = "Item";
@@ -28,6 +34,8 @@
  
     void OnEnable()
     {
+        // A new activation is a new blast: every target may be hit again.
+        hitTargets.Clear();
         Const.playerGlobalVariableAgent.RYL_HandleEvent(SwordExplode);
     }
 
@@ -38,6 +46,10 @@
         if (other.gameObject.layer == LayerMask.NameToLayer(LAYER_ENEMY) && other.GetComponent<Seeker>() != null)
         {
             GameObject enemyObj = PlayerGlobalVariableAgent.FindEnemy(other.gameObject);
+            if (!hitTargets.Add(enemyObj))
+            {
+                return;
+            }
 
             Vibrator.SetActive(true);
             CamShake.SetActive(true);
@@ -50,6 +62,11 @@
         }
         else if (other.gameObject.tag == TAG_ITEM)
         {
+            if (!hitTargets.Add(other.gameObject))
+            {
+                return;
+            }
+
             Vibrator.SetActive(true);
             CamShake.SetActive(true);
             Const.getPool(BombParticle).FastInstantiate(other.bounds.center, Quaternion.identity, null);
@@ -65,7 +82,13 @@
         {
             // This chain needs the collider's parent to have a child named by NAME_SWORDDETECT,
             // and that child to carry the FSM named by FSM_BOMBSWORD.
-            other.transform.parent.Find( NAME_SWORDDETECT).gameObject.FindFSM( FSM_BOMBSWORD).SendEventDYVersion(EVENT_BOMB);
+            GameObject swordDetect = other.transform.parent.Find( NAME_SWORDDETECT).gameObject;
+            if (!hitTargets.Add(swordDetect))
+            {
+                return;
+            }
+
+            swordDetect.FindFSM( FSM_BOMBSWORD).SendEventDYVersion(EVENT_BOMB);
         }
     }
 }
